The NI-488 GPIB interface model accepts any integer for its numeric settings. A bus address of 31, a negative board number or a negative timeout or delay is stored without complaint, and the mistake can only surface later, far from where the value came in. Such values should be refused as soon as they are set, with an ArgumentOutOfRangeException whose message names the setting and the values it allows, leaving the earlier value in place. This also applies when stored settings are loaded. Valid values, defaults and copying must behave as they do now.

The numeric settings on this model, NiBoardNumber, NiBusAddress, NiIopenTimeout, NiIrqLoopDelay and NiIcloseDelay, are plain auto-properties. Whatever integer is assigned is what the getter returns, so the class has no opinion on whether a value makes sense. It describes one GPIB board, though, and some integers can never describe one. That gap is the whole problem: a wrong number gets in silently and gives no sign of itself at the point where it arrives.

The values do come from outside. The agent module fills a new instance from stored settings, reading the board number, bus address and three timings as integers, and hardware discovery assigns the board number and bus address it gets for each interface. A mistyped or damaged stored value therefore travels through the model and probably ends in a driver call or a wait. An error raised there would most likely speak of a failed open, not of a bad setting, and whoever reads it would have to work backwards to the number.

Take a bus address of 31. Today the assignment succeeds and NiBusAddress reads back 31, even though GPIB primary addresses run from 0 to 30 and 31 is taken by the bus for unlisten and untalk. With the check in place the same assignment throws ArgumentOutOfRangeException with the message "NiBusAddress must be between 0 and 30.", and the exception carries 31 as its actual value. On a fresh instance the property still reads 0, its default. Assigning 30 or 0 works as before, because both limits are inclusive.

The timings behave alike. Setting NiIopenTimeout to -5 on a new instance currently replaces the 10000 from the constructor, and the model then holds a timeout that means nothing. Under the new setter the call throws with "NiIopenTimeout must be zero or greater." and the property keeps 10000. Zero stays legal for all three timings, since a zero delay is a reasonable thing to ask for and I have no ground for a stricter minimum.

I put the check in the setters and not in a separate validation method that callers would have to remember to run. A method like that would change nothing until every place that fills the model called it, and it would report the problem after the value had already been accepted. In the setter, the stack trace points at the very assignment that supplied the number. Silently clamping to the nearest limit would be worse than the present state: turning address 31 into 30 would make the program talk as a different address with no hint that anything had been altered.

For the board number I only refuse negative values. There is surely some upper limit on how many boards the driver handles, but nothing in this model states it, and inventing one could reject a working setup. The bus address is different because its range is fixed by the bus itself, so I give it named minimum and maximum constants and build the message from them. If the limits are ever touched, the text follows.

Two small private helpers do the work, one for the not-negative case and one for the address range. Each returns the value when it is good, so a setter is a single assignment to its backing field. The helper runs before that assignment happens, which is what guarantees that a refused value leaves the old one untouched. A single helper taking a minimum and maximum would also do, but for the open-ended settings its message would have to quote the largest integer as a limit, which is noise to whoever reads it.

I use the ArgumentOutOfRangeException constructor that takes the actual value, because the framework then adds the offending number to the message and exposes it as ActualValue. The parameter name is "value", which is the usual convention for a property setter, so the setting's own name has to be in the message text. Without it, four different settings would produce the same unhelpful error. This type needs the System namespace, which becomes one more using line.

The constructor and the copying code also go through these setters. The constructor's timings, 10000, 10 and 30, are all positive and the default address of 0 is in range, so creating an instance does not start to fail. Copying is safe for another reason: the source could only ever take on values that its own setters let through, so assigning them to another instance of the same class cannot be refused. I record both points in short comments, since neither is obvious once the setters can throw. NiSystemController and NiStartWithRENTrue are booleans with no bad values, so they remain auto-properties.

The visible consequence is for stored settings. An out-of-range number there now raises an exception during loading, where it used to load quietly. That is the intended outcome, but how the code above the loader treats the exception still has to be checked. The other thing to check is whether anyone relies on -1 as a "wait forever" timeout. Nothing in the model gives it that meaning, so I treat it like any other negative.

A test should pin down both edges of the address: 0 and 30 accepted, -1 and 31 refused. For the board number and each timing it should show 0 accepted and -1 refused. Every refusal should assert the exception type, that the message contains the name of the setting, that ActualValue is the rejected number, and that the property still reads what it did before. One more case should create an instance, change all five numbers to valid values, copy it with MakeCopy and compare them, which guards against a setter writing to the wrong backing field.

@@ -4,7 +4,10 @@
  * instances count as the same physical interface when their board numbers match, while the state
  * comparison also checks every Ni-prefixed setting on top of the base comparison. Copies are made
  * by building a default instance and then overwriting it through CopyDataTo, base fields first.
+ * The numeric Ni settings are checked when they are set: an unusable value is refused with an
+ * ArgumentOutOfRangeException that names the setting, and the earlier value stays in place.
  */
+using System;
 using Agilent.ACE2.CommonUtilities;
 using Agilent.ACE2.Shared;
 using Agilent.ACE2.Shared.Interface_Definitions;
@@ -27,6 +30,8 @@
             NiSystemController = SystemController_Default;
             NiBusAddress = BusAddress_Default;
             NiStartWithRENTrue = true;
+            // Defaults go through the checked setters like any other value, so these timings must
+            // stay zero or greater.
             NiIopenTimeout = 10000;
             NiIcloseDelay = 10;
             NiIrqLoopDelay = 30;
@@ -38,13 +43,49 @@
         private const int BusAddress_Default = 0;
         private const int deviceCapacity_Default = 930;
 
-        public int NiBoardNumber { get; set; }
+        // GPIB primary addresses run from 0 to 30; the bus reserves 31 for unlisten and untalk.
+        private const int BusAddress_Min = 0;
+        private const int BusAddress_Max = 30;
+
+        private int niBoardNumber;
+        private int niBusAddress;
+        private int niIopenTimeout;
+        private int niIrqLoopDelay;
+        private int niIcloseDelay;
+
+        public int NiBoardNumber
+        {
+            get { return niBoardNumber; }
+            set { niBoardNumber = CheckNotNegative("NiBoardNumber", value); }
+        }
+
         public bool NiSystemController { get; set; }
-        public int NiBusAddress { get; set; }
+
+        public int NiBusAddress
+        {
+            get { return niBusAddress; }
+            set { niBusAddress = CheckBusAddress("NiBusAddress", value); }
+        }
+
         public bool NiStartWithRENTrue { get; set; }
-        public int NiIopenTimeout { get; set; }
-        public int NiIrqLoopDelay { get; set; }
-        public int NiIcloseDelay { get; set; }
+
+        public int NiIopenTimeout
+        {
+            get { return niIopenTimeout; }
+            set { niIopenTimeout = CheckNotNegative("NiIopenTimeout", value); }
+        }
+
+        public int NiIrqLoopDelay
+        {
+            get { return niIrqLoopDelay; }
+            set { niIrqLoopDelay = CheckNotNegative("NiIrqLoopDelay", value); }
+        }
+
+        public int NiIcloseDelay
+        {
+            get { return niIcloseDelay; }
+            set { niIcloseDelay = CheckNotNegative("NiIcloseDelay", value); }
+        }
 
         public override VisaInterfaceType VisaInterfaceType
         {
@@ -79,6 +120,27 @@
             return supersetSame && subsetSame;
         }
 
+        // Both checks return the value unchanged when it is usable, and throw before the setter
+        // has stored anything when it is not.
+        private static int CheckNotNegative(string settingName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, settingName + " must be zero or greater.");
+            }
+            return value;
+        }
+
+        private static int CheckBusAddress(string settingName, int value)
+        {
+            if (value < BusAddress_Min || value > BusAddress_Max)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    settingName + " must be between " + BusAddress_Min + " and " + BusAddress_Max + ".");
+            }
+            return value;
+        }
+
         public override ModelElement MakeCopy()
         {
             // The constructor's defaults are overwritten by CopyDataTo, so every copied field ends
@@ -100,6 +162,7 @@
                 return;
             }
 
+            // This instance only holds values its own setters accepted, so none is refused here.
             copyElement.NiBoardNumber = NiBoardNumber;
             copyElement.NiBusAddress = NiBusAddress;
             copyElement.NiSystemController = NiSystemController;
